When the level service returns an unrecognised reply that is too short, the download either crashes partway or saves an empty level. The progress dialog stays up and the download never ends. Such replies should be reported as a failed download, with status ERROR.

After the service call, PrivateDownloadLevel passes the reply to IfErrorsPresent. That method only knows three exact error strings plus the empty string. Every other reply counts as level data. The parser then takes the first 20 characters as the name with `result.Substring(0, 20)`, and the rest with `result.Remove(0, 20)` as the level data. Take a reply like "TIMEOUT", which is 7 characters and none of the known errors. Substring throws ArgumentOutOfRangeException outside any try block. The method stops with status still DOWNLOADING and the progress dialog still showing. The download form and the URL downloader poll until status becomes COMPLETE or ERROR, so they probably wait forever. A reply of exactly 20 characters, such as "Castle" followed by 14 spaces, parses without error. Remove(0, 20) then gives an empty string, which is written as the level file, and the download is marked COMPLETE. A null reply from the service is not handled either.

IfErrorsPresent is already the single place that decides whether a reply is usable. It also does the work a failure needs: it shows the alert, hides the dialog and sets ERROR. So I am adding one more branch there, after the existing ones. It rejects a null reply and any reply of 20 characters or fewer. I chose this over wrapping the parsing in try/catch in PrivateDownloadLevel. A try/catch would not catch the 20-character case, which throws nothing. It would also copy the alert and status code that IfErrorsPresent already has.

The new branch uses the existing generic message: "Level Download Failed" with "Something went wrong, try again later". I am not adding new localization keys. The known error strings are checked first, so EMPTY_LEVEL_ID and NO_ITEM_WAS_FOUND keep their own messages even though they are short. The null check comes before the length check, so a null reply no longer throws at `.Length`. I also need to update the method's doc comment, which says every other string counts as level data.

Under the new branch, "TIMEOUT" and the 20-character "Castle" reply both return true, show the failure alert and set ERROR. No data file is written and no user level is added. A 21-character reply still parses as before. Tests should cover four things: a short unknown reply, an exactly-20-character reply, a null reply, and a reply just over 20 characters that still completes.

@@ -217,8 +217,10 @@
 	}
 
 	/// <summary>
-	/// Checks the reply against the service's known error strings. On a match it shows a matching
-	/// alert, hides the dialog, sets ERROR and returns true. Any other string counts as level data.
+	/// Checks the reply against the service's known error strings, and also rejects a null reply or
+	/// one too short to hold the 20-character name field plus level data. On a match it shows a
+	/// matching alert, hides the dialog, sets ERROR and returns true. Any other string counts as
+	/// level data.
 	/// </summary>
 	bool IfErrorsPresent(string responceResult) {
 		if (responceResult == "EMPTY_LEVEL_ID") {
@@ -236,6 +238,15 @@
 			return true;
 		}
 		else if (responceResult == "ERROR" || responceResult == string.Empty) {
+			Debug.Log("responce result: " + responceResult);
+			EtceteraAndroid.showAlert(LocalizeManager.GetWord("Level Download Failed"), LocalizeManager.GetWord("Something went wrong") + ", " + LocalizeManager.GetWord("try again later"), LocalizeManager.GetWord("OK"));
+			EtceteraAndroid.hideProgressDialog();
+			status = DownloadStatus.ERROR;
+			return true;
+		}
+		else if (responceResult == null || responceResult.Length <= 20) {
+			// Too short for the 20-character name field plus any level data; parsing it would
+			// throw or save an empty level.
 			Debug.Log("responce result: " + responceResult);
 			EtceteraAndroid.showAlert(LocalizeManager.GetWord("Level Download Failed"), LocalizeManager.GetWord("Something went wrong") + ", " + LocalizeManager.GetWord("try again later"), LocalizeManager.GetWord("OK"));
 			EtceteraAndroid.hideProgressDialog();
